Some routes have names that do not reveal their operation: getassignedtemplates, autofixevents, deletefacetemplates and the misspelled reevalauateday. The explanation exists only in source comments, which client authors never see. The service's WCF help page should be able to explain these four routes, without changing any path.

Four POST routes are hard to read from the outside. The path deletefacetemplates leads to DetachFaces, getassignedtemplates to GetUserTemplates, and autofixevents to AutoFix, while reevalauateday looks like a typo that a client author would want to correct. The XML comments above them explain this, or part of it, but those comments stay in the source. WCF can publish a REST help page from the contract, and it takes the text for each operation from a DescriptionAttribute on the contract method. These methods carry only OperationContract and WebInvoke, so the page has nothing of ours to show.

I put a Description on each of the four methods. A correctly spelled alias for reevalauateday is tempting, but it needs another operation on the interface. LocalWebHostingService implements IWebHostingService, so it would stop compiling until it gained that method too. Renaming the route would break clients that already send the present spelling. An attribute touches neither the paths nor the signatures. I limit it to these four because their names mislead, and I say so in the header comment so the selection does not look accidental.

For reevalauateday, reading DescriptionAttribute from ReevaluateDay finds nothing today; afterwards it yields a sentence saying that the unusual spelling is intended. For deletefacetemplates, the same lookup on DetachFaces goes from nothing to a text naming the DetachFaces operation. A POST to either path still reaches the same method with the same Stream. The texts stay close to the route and method names, because what the implementation does in detail still has to be checked there.

The help page is opt-in through HelpEnabled on the web HTTP behavior or endpoint. Whether the host turns it on has to be checked, and until it does the descriptions are only metadata. The attribute needs System.ComponentModel as an import. A test should reflect over the four methods, assert a non-empty description on each, and pin their UriTemplate values, above all the spelling reevalauateday.

@@ -4,8 +4,10 @@
  * returns a Stream, so the implementation writes the raw response bytes and must set its own
  * content type. Posted operations take the body as an unparsed Stream, leaving each implementation
  * to read and decode it. WebInvoke without a Method defaults to POST, so every WebInvoke route
- * here accepts POST only.
+ * here accepts POST only. Routes whose text does not reveal the operation behind it also carry a
+ * Description, which WCF shows on the service help page when the host enables that page.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -117,6 +119,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "getassignedtemplates")]
+        [Description("Gets the templates assigned to users. "
+            + "This path calls the GetUserTemplates operation.")]
         Stream GetUserTemplates(Stream input);
 
         [OperationContract]
@@ -148,14 +152,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "autofixevents", Method = "POST")]
+        [Description("Fixes events automatically. "
+            + "This path calls the AutoFix operation.")]
         Stream AutoFix(Stream input);
 
         /// <summary>
         /// Clients must send the route text reevalauateday exactly as spelled here for this call to
-        /// match.
+        /// match. The description repeats this for client authors who only see the help page.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "reevalauateday", Method = "POST")]
+        [Description("Re-evaluates a day. The path is spelled reevalauateday on purpose; "
+            + "clients must send it with this spelling.")]
         Stream ReevaluateDay(Stream input);
 
         [OperationContract]
@@ -180,6 +188,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "deletefacetemplates", Method = "POST")]
+        [Description("Detaches face templates. "
+            + "This path calls the DetachFaces operation.")]
         Stream DetachFaces(Stream input);
 
         [OperationContract]
